The font tests install exactly one file: a single family with a single Bold style. That leaves untested whether the finder returns every file when a family has more than one, whether style listing reports several styles and drops only the ones already named, and whether the reader copes with name records of different lengths. Please extend the font tests to install a second family made of two styled files next to the existing one. Family lookups, style lookups and name reading should then be checked against it, without weakening any current assertion.

Today `FontTests` writes one minimal TrueType file, `PtxUtilsTestSansBold.ttf`, into the fonts folder. It also writes one registry value, "Ptx Registry Sans Bold (TrueType)", under the fonts key. Every font assertion works against that single pair. `GetFilesForFont` is only asked to return a one-element array or an empty one. `GetStylesForFont` is only ever expected to answer `" Bold"` or nothing. `ReadTTF` only reads a file whose subfamily string is "Bold".

That covers the plain path, but it cannot catch the failures that matter most for a font finder. When two registry entries strip down to the same family name, the finder could return only the first file it meets. Style listing could stop after one match. The exclusion list could drop every style once any one of them appears in it. None of these shows up while the family has one member.

The reader has a similar gap. `WriteFont` lays out the name records with offsets that add up the byte lengths of the strings before them. With "Bold" as the only subfamily, the subfamily string is 8 bytes and the full name starts right after it. A reader that got a record offset wrong, or read a fixed length, could still pass by luck. A second and third file with subfamilies of other lengths, "Regular" at 14 bytes and "Italic" at 12, move the full-name offset and give the reader different layouts to parse.

So I want a second family, a serif family with Regular and Italic files. Its registry values are "Ptx Registry Serif Regular (TrueType)" and "Ptx Registry Serif Italic (TrueType)". Both files carry "PtxUtils Test Serif" as their family name in the name table. I keep the existing sans font exactly as it is, so the assertions in `FontFileFinder_FindsFileByRegistryAndFamilyNameAndStyles` keep testing what they test today.

I deliberately do not add the new styles to the sans family. Doing so would change the expected values of those existing assertions from one file to two, which amounts to rewriting checks rather than adding them. A separate family also lets me assert that a lookup for one family never pulls in the other family's files.

To avoid three copies of the setup and teardown code, I describe the installed fonts in one static table. Each row is a named tuple of file name, registry value name, family, subfamily and full name. The file already uses tuples and local functions, so named tuple elements fit its style. The constructor loops over the table: for each row it calls `WriteFont` and then sets the registry value, all inside one `using` of the registry key. `Dispose` loops the same way, deleting each file and each value. The instance fields `fontFile`, `serifFile` and `serifItalicFile` read their names from that table, so there is one source for every name. `fontFile` keeps its name and its value, "PtxUtilsTestSansBold.ttf", so the existing test still resolves to the same path.

The constructor comment explains why the registry name differs from the names inside the file. It still holds for every row, and I restate it so it covers both families. The header comment says the constructor writes "a minimal TrueType file" and "a registry value". That becomes false, so I change it to describe the three files and their values. It still notes that xUnit repeats the setup for every test and that the tests need write access.

For `ReadTTF_ReadsNames` I turn the `[Fact]` into a `[Theory]` with one `InlineData` row per installed font. The row for the sans file asks for exactly the values the old test asked for: family "PtxUtils Test Sans", subfamily "Bold" and full name "PtxUtils Test Sans Bold". Nothing is loosened.

The other two rows check the serif files. For the Regular file, the strings are 38, 14 and 54 bytes. The record offsets `WriteFont` writes are therefore 0, 38 and 52, and the reader has to return "PtxUtils Test Serif Regular" from offset 52. For the sans file those offsets are 0, 36 and 44. So the reader now has to follow the records rather than a layout it happens to match. xUnit builds a fresh instance per theory row, so each row still gets its own install and cleanup.

I add two new facts. The first, for files, expects both serif paths from "Ptx Registry Serif", through the registry with the style and "(TrueType)" suffix removed. It expects the same two paths from "PtxUtils Test Serif", through the shared family name in both name tables. The order in which the finder walks the registry or the folder is not something the tests should depend on. So I compare both sides after sorting them ordinally with a small `Sorted` helper built on `OrderBy` and `StringComparer.Ordinal`. The helper needs only `System.Linq`, `System` and `System.Collections.Generic`, which the file already imports. The same fact asserts that the sans path is not among the serif results. It also asserts that "PtxUtils Test Sans" still yields exactly the one sans file now that a second family sits in the same folder.

The second fact, for styles, expects `" Italic"` and `" Regular"` for "Ptx Registry Serif" with an empty exclusion list, again compared after sorting. With "Ptx Registry Serif Italic" in the list, only `" Regular"` comes back. That is a one-element result, so I compare it directly. With both full names in the list, nothing is left. Finally the sans family still reports just `" Bold"` while the serif entries are present.

One edge case needs care: the finder probably recognises "Regular" as a style word just as it recognises "Bold". The existing comment already says the registry value is found "with its style" removed. If it only knew "Bold" and "Italic", the Regular assertions would expose that gap, which is the kind of gap this is meant to expose. I keep the family names of the two families free of any prefix relation, "Ptx Registry Sans" and "Ptx Registry Serif". That way a passing test cannot come from a loose starts-with match that happens to separate them.

Teardown stays strict. `DeleteValue` is still called without the missing-value flag, because the constructor writes every value before any test runs. A missing value at dispose time would therefore point to something real. `File.Delete` already tolerates a missing file.

The text tests and `WriteFont` itself need no change. `WriteFont` already takes the family, subfamily and full name as parameters. Its comment's example that "Bold" takes 8 bytes remains true.

@@ -1,10 +1,11 @@
 /*
  * Checks text helpers (reversing right-to-left runs, BOM removal, a code-point string, script
- * detection and a Unicode category table) and font file lookup. FontTests writes a minimal
- * TrueType file into the system fonts folder and a registry value under the fonts key in its
- * constructor, then removes both in Dispose. xUnit makes a new instance for every test, so this
- * setup runs again for each one, and it needs write access to the fonts folder and the
- * local-machine registry hive.
+ * detection and a Unicode category table) and font file lookup. FontTests writes three minimal
+ * TrueType files into the system fonts folder, one sans family with a Bold style and one serif
+ * family with Regular and Italic styles, and a registry value for each file under the fonts key
+ * in its constructor, then removes all of them in Dispose. xUnit makes a new instance for every
+ * test, so this setup runs again for each one, and it needs write access to the fonts folder and
+ * the local-machine registry hive.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +107,31 @@
 		/// The registry key that maps font names to font files.
 		/// </summary>
 		private const string FontsKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts";
-		private readonly string fontFile = "PtxUtilsTestSansBold.ttf";
+		/// <summary>
+		/// Every font the tests install: its file name, the registry value that points at it, and
+		/// the family, subfamily and full name written into its name table. The two serif files
+		/// share one family, so lookups that should return several files or styles have something
+		/// to find, while the sans family keeps a single Bold style.
+		/// </summary>
+		private static readonly (string File, string RegistryName, string Family, string SubFamily, string FullName)[] Fonts =
+		{
+			("PtxUtilsTestSansBold.ttf", "Ptx Registry Sans Bold (TrueType)", "PtxUtils Test Sans", "Bold", "PtxUtils Test Sans Bold"),
+			("PtxUtilsTestSerifRegular.ttf", "Ptx Registry Serif Regular (TrueType)", "PtxUtils Test Serif", "Regular", "PtxUtils Test Serif Regular"),
+			("PtxUtilsTestSerifItalic.ttf", "Ptx Registry Serif Italic (TrueType)", "PtxUtils Test Serif", "Italic", "PtxUtils Test Serif Italic"),
+		};
+		private readonly string fontFile = Fonts[0].File;
+		private readonly string serifFile = Fonts[1].File;
+		private readonly string serifItalicFile = Fonts[2].File;
 		private readonly string fontsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
+
+		/// <summary>
+		/// Sorts file names or styles so results can be compared without depending on the order
+		/// in which the finder meets them.
+		/// </summary>
+		private static string[] Sorted(IEnumerable<string> items)
+		{
+			return items.OrderBy(s => s, StringComparer.Ordinal).ToArray();
+		}
 
 		/// <summary>
 		/// Writes a TrueType file holding only a name table with Windows Unicode records.
@@ -149,28 +173,44 @@
 		{
 			// The fonts folder may not exist on this machine, so it is created first.
 			Directory.CreateDirectory(fontsFolder);
-			WriteFont(Path.Combine(fontsFolder, fontFile), "PtxUtils Test Sans", "Bold", "PtxUtils Test Sans Bold");
-			// The registry name differs from the names inside the file, so a lookup of "Ptx
-			// Registry Sans" can only succeed through the registry, and "PtxUtils Test Sans" only
-			// through the file's own name table.
+			// Each registry name differs from the names inside its file, so a lookup of "Ptx
+			// Registry Sans" or "Ptx Registry Serif" can only succeed through the registry, and
+			// "PtxUtils Test Sans" or "PtxUtils Test Serif" only through the files' own name tables.
 			using (var key = Registry.LocalMachine.CreateSubKey(FontsKey))
-				key.SetValue("Ptx Registry Sans Bold (TrueType)", fontFile);
+			{
+				foreach (var font in Fonts)
+				{
+					WriteFont(Path.Combine(fontsFolder, font.File), font.Family, font.SubFamily, font.FullName);
+					key.SetValue(font.RegistryName, font.File);
+				}
+			}
 		}
 
 		public void Dispose()
 		{
-			File.Delete(Path.Combine(fontsFolder, fontFile));
 			using (var key = Registry.LocalMachine.CreateSubKey(FontsKey))
-				key.DeleteValue("Ptx Registry Sans Bold (TrueType)");
-		}
-
-		[Fact]
-		public void ReadTTF_ReadsNames()
-		{
-			var ttf = FontFileReader.ReadTTF(Path.Combine(fontsFolder, fontFile));
-			Assert.Equal(new[] { "PtxUtils Test Sans" }, ttf.FamilyNames);
-			Assert.Equal("Bold", ttf.SubFamilyName);
-			Assert.Equal("PtxUtils Test Sans Bold", ttf.FullName);
+			{
+				foreach (var font in Fonts)
+				{
+					File.Delete(Path.Combine(fontsFolder, font.File));
+					key.DeleteValue(font.RegistryName);
+				}
+			}
+		}
+
+		// The subfamily strings have different lengths ("Bold" 8 bytes, "Regular" 14, "Italic"
+		// 12), so the full name starts at a different offset in each file and the reader has to
+		// follow the records rather than one fixed layout.
+		[Theory]
+		[InlineData("PtxUtilsTestSansBold.ttf", "PtxUtils Test Sans", "Bold", "PtxUtils Test Sans Bold")]
+		[InlineData("PtxUtilsTestSerifRegular.ttf", "PtxUtils Test Serif", "Regular", "PtxUtils Test Serif Regular")]
+		[InlineData("PtxUtilsTestSerifItalic.ttf", "PtxUtils Test Serif", "Italic", "PtxUtils Test Serif Italic")]
+		public void ReadTTF_ReadsNames(string file, string family, string subFamily, string fullName)
+		{
+			var ttf = FontFileReader.ReadTTF(Path.Combine(fontsFolder, file));
+			Assert.Equal(new[] { family }, ttf.FamilyNames);
+			Assert.Equal(subFamily, ttf.SubFamilyName);
+			Assert.Equal(fullName, ttf.FullName);
 		}
 
 		[Fact]
@@ -187,5 +227,41 @@
 			Assert.Equal(new[] { " Bold" }, FontFileFinder.Default.GetStylesForFont(new List<string>(), "Ptx Registry Sans"));
 			Assert.Empty(FontFileFinder.Default.GetStylesForFont(new List<string> { "Ptx Registry Sans Bold" }, "Ptx Registry Sans"));
 		}
+
+		[Fact]
+		public void FontFileFinder_FindsEveryFileOfAFamily()
+		{
+			var sans = Path.Combine(fontsFolder, fontFile);
+			var expected = Sorted(new[] { Path.Combine(fontsFolder, serifFile), Path.Combine(fontsFolder, serifItalicFile) });
+			// Both serif registry values come down to "Ptx Registry Serif" once the style and
+			// "(TrueType)" suffix are removed, so both files come back; their order is not part of
+			// the result being checked.
+			Assert.Equal(expected, Sorted(FontFileFinder.Default.GetFilesForFont("Ptx Registry Serif")));
+			// The two files share one family name in their name tables.
+			Assert.Equal(expected, Sorted(FontFileFinder.Default.GetFilesForFont("PtxUtils Test Serif")));
+			// A lookup of one family never brings in the other family's files.
+			Assert.DoesNotContain(sans, FontFileFinder.Default.GetFilesForFont("Ptx Registry Serif"));
+			Assert.DoesNotContain(sans, FontFileFinder.Default.GetFilesForFont("PtxUtils Test Serif"));
+			Assert.Equal(new[] { sans }, FontFileFinder.Default.GetFilesForFont("PtxUtils Test Sans"));
+			Assert.Equal(new[] { sans }, FontFileFinder.Default.GetFilesForFont("Ptx Registry Sans"));
+		}
+
+		[Fact]
+		public void FontFileFinder_ListsEveryStyleOfAFamily()
+		{
+			// Each registered style of the family is listed once, with its leading space.
+			Assert.Equal(Sorted(new[] { " Italic", " Regular" }),
+				Sorted(FontFileFinder.Default.GetStylesForFont(new List<string>(), "Ptx Registry Serif")));
+			// Only the style whose full name is in the list is left out; the other one stays.
+			Assert.Equal(new[] { " Regular" },
+				FontFileFinder.Default.GetStylesForFont(new List<string> { "Ptx Registry Serif Italic" }, "Ptx Registry Serif"));
+			Assert.Equal(new[] { " Italic" },
+				FontFileFinder.Default.GetStylesForFont(new List<string> { "Ptx Registry Serif Regular" }, "Ptx Registry Serif"));
+			// With every full name listed, nothing is left.
+			Assert.Empty(FontFileFinder.Default.GetStylesForFont(
+				new List<string> { "Ptx Registry Serif Regular", "Ptx Registry Serif Italic" }, "Ptx Registry Serif"));
+			// The serif entries leave the sans family's single style unchanged.
+			Assert.Equal(new[] { " Bold" }, FontFileFinder.Default.GetStylesForFont(new List<string>(), "Ptx Registry Sans"));
+		}
 	}
 }
